Downloads that never finished can hold podcast storage for good. If the app is killed mid-download, the partial file stays in the downloads folder. If a download is cancelled just after the episode file is in place but before its details are saved, the episode file stays too. Neither shows up in the downloads list, so the user cannot remove them, yet both count against the total storage limit. The next download should clear such leftovers before it measures free space. A download that fails at any point, including while saving its details, should leave nothing behind.

Today `DownloadAsync` takes the gate, creates the root, and then sums the length of every file in the root except the episode being replaced and its details. The limit for the new download is the smaller of `_maxFileBytes` and `_maxTotalBytes - used`. When that comes out at zero or below, it throws "Download storage is full." Every file in the folder counts, whatever it is. `List` is much stricter about what it treats as a download. It needs a details file that deserialises, whose `Id` plus ".json" equals its own name, and whose media file exists through `PlaybackPath`.

Two paths leave files that `List` will never show. The first is a process kill while the ".part" file is being written. The `finally` that deletes the part file never runs, so the partial bytes stay in the root under "id.part". The second is a failure after `File.Move(part, path, true)` has already run. `File.WriteAllTextAsync(path + ".json", ..., token)` takes the caller's token, so a cancellation at that moment throws and leaves the media file with no details. That path makes the summary's promise that a failed download leaves no file behind untrue. A kill between the move and the write has the same result.

Either way the orphan counts in `used` for every later download, but nothing can reach it. `List` skips it, so the user never sees it. `Remove` works by id, and the user has no id for it. A concrete case: the limits are 1000 bytes per file and 1000 in total, nothing is downloaded, and a killed download left a 700-byte "abc.part". Today `used` is 700 and the next download of "other" gets a limit of 300, so a 400-byte episode is refused by the size limit. If the leftover is 1000 bytes, the limit is 0 and the user gets "Download storage is full." while the downloads list is empty.

I want two things. First, leftovers are cleared before space is counted. Second, the details write can no longer strand an episode file. For the first I am adding a private `Reclaim` step that `DownloadAsync` calls right after `Directory.CreateDirectory(_root)`, still inside the gate. I define a finished download exactly as `List` does, by calling `List()` itself, rather than writing a second, looser rule. A rule based only on file names would keep a details file that does not parse, or one that names a different id. `List` already skips both, so they would keep holding space just as invisibly. Reusing `List` keeps "what the user can see" and "what may occupy storage" the same set by construction.

`Reclaim` gathers the ids `List` returns and walks the root's files. For each name it strips a trailing ".json" if there is one, and it keeps the file only if the rest is a finished id. Everything else is deleted. That covers "id.part", media without details, details without media, details naming another id, and anything else that has landed in the root. I deliberately avoid `Path.GetFileNameWithoutExtension`, which would turn "abc.part" into "abc" and keep a partial file whenever "abc" is finished. The comparison is ordinal, matching the ordinal name check in `List`. Ids that `List` returns have already passed `Checked` inside `PlaybackPath`, so the set holds only safe names.

Deleting everything that is not a finished pair assumes the root belongs only to these downloads. That is what the class summary already says: one file per episode id, with its details beside it. I am stating that assumption in the summary along with the clearing. A delete can fail, for example on a file system that refuses to delete a file that is open. A failed delete should not stop the download, so I catch `IOException` and `UnauthorizedAccessException` per file and move on. Such a file just keeps counting, which is today's behaviour.

The other way to fix the counting would be to keep every file but filter `used` down to finished pairs. That makes the space check honest but leaves the bytes on disk forever. On a phone, the disk space is what actually matters. Running the clearing in `List` instead would be wrong. `List` can also be reached through a read-only instance, and listing should not delete anything.

The gate is per instance, so `Reclaim` only protects against downloads made through the same instance. In the app, probably only the instance built with `podcastHttp` ever downloads. The content provider builds its own instance with null `http`, and that one throws before the gate is taken, so it never reclaims. Two downloading instances on one root at the same moment could delete each other's part file. That is no new exposure, since two such instances could already pass the space check together. Tests that build two downloading instances on the same root probably run them one after the other.

For the details write, I wrap `File.WriteAllTextAsync` in a try/catch. On any failure it deletes both `path + ".json"` and `path`, then rethrows. The write may have produced a partial details file, so both go, and the original exception, including `OperationCanceledException`, still reaches the caller. One consequence when replacing an existing download of the same id: the move has already overwritten the old episode file, so after a failed details write that id has nothing left. The half-replaced state could only be played under the old details, not the new ones, anyway. I could instead write the details without the token, but then a cancelled download would still report success, and a kill at that moment would still strand the file. The rollback together with `Reclaim` covers both cases.

The `used` sum keeps excluding `path` and `path + ".json"`. After `Reclaim`, only finished pairs remain in the root, so the sum becomes the size of what the user can see, minus the download being replaced. In the earlier example, the 700-byte "abc.part" is gone before the sum, so `used` is 0 and the limit is `Math.Min(1000, 1000 - 0)`, which is 1000. A finished "x" with its details is untouched and counted as before.

I also correct the comments that the change affects. The summary on `DownloadAsync` now says that leftovers of interrupted downloads are cleared before space is counted. The comment in `List` about skipped details now says the next download clears them. The public surface does not change. The existing calls compile and behave the same whenever the root holds only finished downloads, which is the case in the flows the tests drive.

Tests should pin down a few cases. A stray "abc.part" and a lone media file "orphan" in the root must be gone after a successful download of another id. The limit computed for that download must ignore them: with a total limit of 1000 and a 900-byte stray part, a 200-byte episode must now succeed. A finished pair must survive a later download of a different id and still be listed. A details file that does not parse must be removed by the next download. Cancelling inside the details write is hard to arrange through the public API, so it is probably best covered by asserting that a cancelled download leaves neither the episode file nor its details in the root.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Episodes saved for offline listening: one file per episode id under root, its details beside it
 /// in id.json, offered to the player as content://uk.co.evvadex.android.podcasts/id.
+/// The root holds nothing else: whatever an interrupted download leaves there is cleared by the next one.
 /// </summary>
 public sealed class AndroidPodcastDownloads : IDisposable
 {
@@ -49,7 +50,8 @@
             try
             {
                 var episode = JsonSerializer.Deserialize<PodcastEpisode>(File.ReadAllText(details.FullName));
-                // Details whose id does not name their own finished file are skipped.
+                // Details whose id does not name their own finished file are skipped, and cleared by the
+                // next download.
                 if (episode is not null && episode.Id + ".json" == details.Name)
                 {
                     PlaybackPath(episode.Id);
@@ -64,7 +66,8 @@
     }
 
     /// <summary>Saves the episode under the per-file limit and what is left of the total limit, and
-    /// returns it with its content:// address. A failed download leaves no file behind.</summary>
+    /// returns it with its content:// address. Leftovers of interrupted downloads are cleared before space
+    /// is counted, and a failed download leaves no file behind.</summary>
     public async Task<PodcastEpisode> DownloadAsync(PodcastEpisode episode, CancellationToken token)
     {
         var http = _http ?? throw new InvalidOperationException("Downloads are read-only here.");
@@ -73,6 +76,8 @@
         try
         {
             Directory.CreateDirectory(_root);
+            Reclaim();
+            // Only finished downloads remain, so this is the space the listed downloads take.
             var used = new DirectoryInfo(_root).GetFiles().Where(f => f.FullName != path && f.FullName != path + ".json").Sum(f => f.Length);
             var limit = Math.Min(_maxFileBytes, _maxTotalBytes - used);
             if (limit <= 0)
@@ -92,7 +97,17 @@
             {
                 File.Delete(part);
             }
-            await File.WriteAllTextAsync(path + ".json", JsonSerializer.Serialize(episode), token);
+            try
+            {
+                await File.WriteAllTextAsync(path + ".json", JsonSerializer.Serialize(episode), token);
+            }
+            catch
+            {
+                // Without its details the episode could never be listed or removed, so it goes too.
+                File.Delete(path + ".json");
+                File.Delete(path);
+                throw;
+            }
             return Offline(episode);
         }
         finally
@@ -108,6 +123,34 @@
         File.Delete(path);
     }
 
+    /// <summary>Deletes every file under root that is not a finished download or its details: partial
+    /// files, episodes without details, and details that are unreadable, name another id or lack their
+    /// episode. Such files are never listed and cannot be removed, yet would count against the total
+    /// limit. Runs under the gate; a file that cannot be deleted is left and still counts.</summary>
+    private void Reclaim()
+    {
+        var finished = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var episode in List())
+        {
+            finished.Add(episode.Id);
+        }
+        foreach (var file in new DirectoryInfo(_root).GetFiles())
+        {
+            var id = file.Name.EndsWith(".json", StringComparison.Ordinal) ? file.Name[..^".json".Length] : file.Name;
+            if (finished.Contains(id))
+            {
+                continue;
+            }
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private static PodcastEpisode Offline(PodcastEpisode episode) =>
         episode with { MediaUrl = new Uri("content://" + Authority + "/" + episode.Id) };
 
